A client that signs in, or fails to, gets nothing back that identifies the session stored for that attempt, so a user's question about a sign-in can only be matched by login and time. Return the stored session's id in an X-Session-Id response header for successful and rejected attempts, leaving the body unchanged.

Login stores every attempt through sessionsService.InsertAsync and gets a sessionId back. That id is used once, in SetSessionId on the user found through the token, and then it is dropped. The declared answer is a LoginResultDto, and the method's own comment says it holds tokens or errors, so the caller never learns which stored session belongs to the attempt. This matters most for a rejected sign-in, where there is no authentication token to look the user up by.

I put the id in a response header and not in the body. LoginResultDto is a shared type, and a rejected attempt returns the service's errors, which probably means there is no LoginResultDto to carry a new field. A header works the same way for both outcomes and leaves the body's shape alone. The header name becomes a public constant on the controller, so that a CORS policy or a test can refer to it without repeating the text.

Take a correct password whose session is stored with id 4812. At present the user gets that id through SetSessionId and the client sees only the body; afterwards the client also receives X-Session-Id: 4812. Take a wrong password stored as 4813: result?.IsSuccess == true is false, SetSessionId is probably skipped because no user is found, and the client learns nothing of 4813. Afterwards it receives X-Session-Id: 4813 beside the same errors. I format the id by interpolation, so the code does not depend on its exact type.

The header is set after the insert and after SetSessionId, so the existing order holds. If the login throws, exception handling probably clears the headers, so I promise the id only for attempts that are answered. Browser clients on another origin can read it only if the CORS policy exposes it, which still has to be checked. A test should pin the header to the value InsertAsync returns, once for success and once for rejection, and it needs a controller with an HttpContext because Response is now written to.

@@ -21,6 +21,12 @@
 [Route("api/[controller]")]
 public class LoginController : ControllerBase
 {
+    /// <summary>
+    /// The response header with the id of the session stored for the attempt. It only names the stored record, so that
+    /// a client can quote it when asking about a sign-in.
+    /// </summary>
+    public const string SessionIdHeaderName = "X-Session-Id";
+
     private readonly IUsersSessionsService usersSessionsService;
     private readonly ISessionsService sessionsService;
     private readonly IWebHostEnvironment webHostEnvironment;
@@ -37,6 +43,10 @@
     /// service's errors. Every attempt is stored as one session, as OAuth2Controller stores it: a successful one
     /// ends the first-user grant of the repository roles.
     /// </summary>
+    /// <remarks>
+    /// The id of the stored session is returned in the <see cref="SessionIdHeaderName"/> header, for a rejected
+    /// attempt as well as for a successful one. The body does not repeat it.
+    /// </remarks>
     [HttpPost]
     [ProducesResponseType(typeof(LoginResultDto), StatusCodes.Status200OK)]
     public async Task<IActionResult> Login([FromBody] LoginRequestDto request, CancellationToken ct)
@@ -53,6 +63,9 @@
                 ForwardedHeadersHelper.GetUserIpAddress(Request), UserAgentHelper.GetUserAgent(Request),
                 ProductVersion.GetVersionWithEnvironmentString(webHostEnvironment.IsProduction()), result?.Value?.RegistrationData?.Token);
             UsersStorage.GetUser(JWTService.GetIdentifier(result?.Value?.AuthenticationResult?.Token))?.SetSessionId(sessionId);
+
+            // The action result is written only after this method returns, so the header can still be set here.
+            Response.Headers[SessionIdHeaderName] = $"{sessionId}";
         }
     }
 }
